Creating a customer contact from supplied data, and loading one by reference, both decide by argument type, but each does it in a roundabout way. One tests the type and then casts again; the other keeps a typed variable and a null-initialised result that serve only a branch. Simplify both so the accepted and rejected cases read at a glance, with results and exceptions unchanged.

Both methods answer one question about their argument, and both take longer over it than they need. Create(Object) asks whether initializingData is a Contact and, once that holds, casts the same value to Contact on the next line, so the type is stated twice and checked twice. Load(EntityReference) casts the key into typedKey, but that variable is only ever compared with null: the call that follows uses key.AnyKey, not typedKey. It also starts pte at null, although that null can never be returned, because the other branch throws.

For Create I use a single as conversion and a null comparison, since the converted value is needed straight away for the CustomerContact constructor. For Load the converted value is not needed at all, so a plain type test that rejects a wrong key first, followed by the return, says everything. I considered keeping the as conversion there and calling AnyKey on typedKey, but that could bind to a different member if the generic reference type redeclares it. Staying with key.AnyKey avoids having to check. A shared narrowing helper for both methods would be more code than it saves, because one falls through on a mismatch and the other throws.

The edge cases come out the same. With Create(null), the is test is false today and control falls through to a new empty contact; with the new lines the conversion gives null, the comparison fails, and control falls through in the same way. A Contact passes both versions and is wrapped directly. With Load(null), typedKey is null today and an ArgumentException with parameter name "key" is thrown; the new type test is false for null, so the negated condition throws that same exception. An EntityReference<CustomerContact> goes on to this.Load(key.AnyKey) either way.

The exception message speaks of a Job, which is an odd word for a contact. I leave it exactly as it is, because this work is about structure and a caller could notice a changed text. The SuppressMessage attribute stays too, as Load still dereferences key. Two comments do need attention: the one inside Load talks about the cast giving null, and the overview at the top says loading narrows the key to a typed reference. Neither describes a plain type test, so both are reworded. The comment in Create remains accurate.

No signature changes, so the customer entity, which passes a contact to Create for its bill-to contact, and the general contact factory, which uses both Create and Load, keep calling as they do. Tests should pin down four things: Create with a Contact wraps it without applying defaults, Create with null or an unrelated object yields a new contact, Load with null or a reference to another entity throws ArgumentException for "key", and Load with a proper reference returns the contact it refers to.

@@ -2,7 +2,7 @@
  * Builds CustomerContact domain entities on top of the business logic Contact records held by the
  * company's wrapped context, and translates filters and sorts for lists of them. A new contact
  * comes from the wrapped contact factory and then gets initialization and defaults. An existing
- * Contact object is wrapped as it is. Loading by reference first narrows the key to a typed
+ * Contact object is wrapped as it is. Loading by reference first checks that the key is a typed
  * reference, then fetches the Contact by key info, wraps it and calls PostLoad. Each public
  * creating, loading or listing method checks that the company is open before it touches the
  * wrapped context.
@@ -65,9 +65,9 @@
             // Only a Contact is accepted as initializing data. It is wrapped directly, without
             // InitializeEntity or LoadDefaults, so its loaded values are kept. Any other value,
             // null included, falls through to a new empty contact.
-            if (initializingData is Contact)
+            Contact pteContact = initializingData as Contact;
+            if (null != pteContact)
             {
-                Contact pteContact = (Contact)initializingData;
                 return new CustomerContact(MyCompany, pteContact);
             }
 
@@ -121,20 +121,15 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "LoadBegin should always work")]
 		public override CustomerContact Load(EntityReference key)
 		{
-			CustomerContact pte = null;
-			// A null key, or a reference typed for another entity, gives null from the cast and
-			// ends in an ArgumentException. As a result, the key info overload is reached only
-			// from a CustomerContact reference.
-			EntityReference<CustomerContact> typedKey = key as EntityReference<CustomerContact>;
-			if (null != typedKey)
-			{
-				pte = this.Load(key.AnyKey);
-			}
-			else
+			// A null key, or a reference typed for another entity, fails the type test and ends
+			// in an ArgumentException. As a result, the key info overload is reached only from a
+			// CustomerContact reference.
+			if (!(key is EntityReference<CustomerContact>))
 			{
 				throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
 			}
-			return pte;
+
+			return this.Load(key.AnyKey);
 		}
 
 		internal override CustomerContact Load(KeyInfoBase keyInfo)
